Building the snapshot does more work than its output needs. It searches the loaded scenes for windows twice, breaks a popup's whole content apart to show only its first line, and builds temporary strings and collections for the windows and sounds lines. The snapshot can be requested over and over, so this waste should go. The text must stay exactly the same, and the started-sounds log must still be emptied on every call.

Text() calls FindObjectsOfType<UIWindow>() once for the windows line and again for the description lines. That call is probably the expensive part, since it has to search everything loaded. Between the two calls the method only works out the selected line, which reads UI state and probably creates or destroys no window, so the second search should find what the first one found. I keep the first result in a local array and walk it in both places. The array lives only for one call, so there is no stale state to worry about; holding windows in a static field would save more, but it would need invalidating whenever a scene changes.

The popup line has a different kind of waste. It calls Split('\n') on the full content and takes element zero, so every later line is allocated as a string and dropped at once. Finding the first newline and appending just that range gives the same text. For "Move\nJump\nAttack" the present code builds an array of three strings and prints "Move"; the new code finds index 4 and appends four characters. For "Hello" IndexOf returns -1, so I fall back to the full length and print "Hello", as Split does. Content starting with a newline yields an empty first line both ways, and a carriage return before the newline is kept both ways.

The windows and sounds lines each go through a LINQ projection and string.Join, and then one more concatenation with the label, before reaching a StringBuilder that is already there. I append straight to that builder, with a separator that is empty for the first item and ", " afterwards. With a one-shot "hit" followed by a non-one-shot "theme", both versions give "sounds: hit, music theme". With no entries both give the bare label, trailing space included, and then the line break. The separator has to be reset before the sounds loop, otherwise that line would start with a comma whenever a window exists.

Order matters most around the sounds log. Today the entries are copied into a list, the log is cleared, and the line is written from the copy. Without the copy, the clear has to come after the loop, because clearing first would lose every entry and clearing inside the loop would break the enumeration. The existing comment speaks of clearing after copying, so I reword it. The clear stays unconditional, so the next call still reports only newer sounds.

I leave the UIWindow_Popup loop alone, since it searches for its own type once and has nothing to share. Program returns Show.Text() directly, so the exact string is the contract. A test should pin the full text with zero, one and two windows, one of them with an active fader and one with a description; popup content with and without a newline; and two consecutive calls, where the second has an empty sounds line.

@@ -35,8 +35,19 @@
             for (int i = 0; i < SceneManager.sceneCount; i++)
                 scenes.Add(SceneManager.GetSceneAt(i).name);
             text.AppendLine("scenes: " + string.Join(", ", scenes) + " (active: " + SceneManager.GetActiveScene().name + ")");
-            // A window whose fader object is active is tagged "(fader on)".
-            text.AppendLine("windows: " + string.Join(", ", Object.FindObjectsOfType<UIWindow>().Select(w => w.name + (w.fader != null && w.fader.activeSelf ? " (fader on)" : ""))));
+            // One search serves both the windows line and the description lines below.
+            UIWindow[] windows = Object.FindObjectsOfType<UIWindow>();
+            string separator = "";
+            text.Append("windows: ");
+            foreach (UIWindow window in windows)
+            {
+                text.Append(separator).Append(window.name);
+                // A window whose fader object is active is tagged "(fader on)".
+                if (window.fader != null && window.fader.activeSelf)
+                    text.Append(" (fader on)");
+                separator = ", ";
+            }
+            text.AppendLine();
             // Host.Events() may be null, and the null-conditional then leaves selected null so the
             // selection line is skipped.
             GameObject selected = Host.Events()?.currentSelectedGameObject;
@@ -48,19 +59,31 @@
                 string label = button != null && button.buttonText != null ? button.buttonText.text : selected.name;
                 text.AppendLine("selected: " + label + (selected.GetComponent<Slider>() is Slider slider ? " = " + F(slider.value) : ""));
             }
-            foreach (UIWindow window in Object.FindObjectsOfType<UIWindow>())
+            foreach (UIWindow window in windows)
                 if (window.descriptionText != null && window.descriptionText.text != "")
                     text.AppendLine("description: " + window.descriptionText.text);
             foreach (UIPage_Info page in Object.FindObjectsOfType<UIPage_Info>())
-                text.AppendLine("popup: " + page.titleTextUI.text + " / " + page.contentTextUI.text.Split('\n')[0]);
+            {
+                // Only the first line of the content is shown, so only that part is copied.
+                string content = page.contentTextUI.text;
+                int lineEnd = content.IndexOf('\n');
+                text.Append("popup: ").Append(page.titleTextUI.text).Append(" / ");
+                text.Append(content, 0, lineEnd < 0 ? content.Length : lineEnd).AppendLine();
+            }
             foreach (UIWindow_Popup popup in Object.FindObjectsOfType<UIWindow_Popup>())
                 text.AppendLine("popup: " + popup.titleText.text);
-            // One-shot entries show just the clip; others are prefixed "music".
-            List<string> sounds = AudioSource.startedSounds.Select(s => s.oneShot ? s.clip : "music " + s.clip).ToList();
-            // Clearing after copying means the next call reports only sounds started after this
-            // one.
+            separator = "";
+            text.Append("sounds: ");
+            foreach (var sound in AudioSource.startedSounds)
+            {
+                // One-shot entries show just the clip; others are prefixed "music".
+                text.Append(separator).Append(sound.oneShot ? "" : "music ").Append(sound.clip);
+                separator = ", ";
+            }
+            text.AppendLine();
+            // Clearing once all are written means the next call reports only sounds started after
+            // this one.
             AudioSource.startedSounds.Clear();
-            text.AppendLine("sounds: " + string.Join(", ", sounds));
             if (AudioManager.current != null)
             {
                 AudioSource music = AudioManager.current.musicSourceLoop;
